The profile tests only ever save one profile and switch back to it once. Nothing checks what happens with several profiles, so a switch could apply the wrong profile's values without any test noticing. The same goes for saving twice under one name, which could leave a duplicate entry or keep the stale values, and for a deleted profile that can still be applied. A failed switch is also never shown to leave the current profile alone. I want tests that cover switching between two profiles, overwriting a profile by name, and applying a deleted one.

The tests in this class drive the profile logic through a driver built on `TestDevices`. `AppliedProfileRestoresItsValues` saves a single profile called "Game", changes some properties and applies "Game" again. It then checks that the render EQ, the speaker shifter and the capture EQ come back to their saved values. It also checks that `CurrentProfileName` is "Game", that `IsCurrentProfileChanged` is false, and that applying "Unknown" fails. That covers one profile and one round trip. The profile manager holds many named profiles, but no test ever has two of them with different contents.

That gap matters. Suppose switching by name picked the wrong entry, for example the most recently saved one or the first in the list. Every existing assertion would still pass, because only one profile exists whenever a switch happens. The same holds for saving under a name that already exists. `ProfilesEntriesHotKeysAndLanguageSurviveANewInstance` saves "Game" and "Movie" once each, so a save that appends a second "Game" entry, or that keeps the old values, goes unnoticed.

The first new case is `SwitchingBetweenProfilesAppliesEachOnesValues`. It saves "Game" with render EQ 1 and capture EQ 0, then "Music" with render EQ 0 and capture EQ 1. It switches to "Game", then to "Music", then back to "Game". After each of the first two switches it checks both properties, `CurrentProfileName` and `IsCurrentProfileChanged`, and after the last one only the two properties. Take the final switch back to "Game": the render EQ must read 1 and the capture EQ must read 0. If the lookup ignored the name and always applied "Music", the render EQ would read 0, and the test now catches that. I set the capture value explicitly before each save rather than relying on its default, so the test does not rest on an assumption about what `TestDevices` starts with.

That case also checks that both names are listed. I sort the result of `GetProfileNames()` with `OrderBy` before comparing, because nothing here fixes the order in which names come back, and the test should not break if the storage order changes. `System.Linq` is already imported, so no new using is needed.

The second case is `SavingUnderAnExistingNameReplacesThatProfile`. It saves "Game" with render EQ 1, sets the EQ to 0 and saves "Game" again. The profile names must then be exactly `{ "Game" }`, with no duplicate. `CheckProfileChanged` for the EQ must be false, because the live value 0 now matches the stored one. Then the EQ goes back to 1 and "Game" is applied. The value must come back as 0, the overwritten one, not the original 1. With an appending save, the names would be `{ "Game", "Game" }`. With a save that keeps the first entry, applying would give 1. Either way the test fails.

The overwrite matters most once it reaches storage, since saved profiles are what survive a restart. So the second case also opens a fresh driver from the same `devices`. It checks the single name again, moves that driver's EQ to 1 and applies "Game" there, expecting 0. The existing persistence test uses `devices.NewDriver()` the same way, so this follows an established pattern.

Deletion gets two sharper checks inside the existing persistence test. Right after `DeleteProfile("Movie")`, applying "Movie" must return false, just as "Unknown" already does in the first test. After reopening, `reopened.ProfileChanged("Movie")` must also be false. Today the test only shows that "Movie" is missing from `GetProfileNames()`. That would still pass if the name list and the stored profile data were cleaned up separately and only the list was cleared. Applying the deleted name tests the data itself. I put the reopened check right after the names assertion. A failed apply should not touch anything, so the auto-switch, icon and language checks that follow are unaffected.

The first test gets two additions. After the successful switch to "Game", `CheckProfileChanged` on the render EQ must be false. This ties the per-property check to the same baseline that `IsCurrentProfileChanged` already reports. After `ProfileChanged("Unknown")` returns false, `CurrentProfileName` must still be "Game". A failed switch that cleared or renamed the current profile would leave the UI showing no profile, and that case is not pinned down yet.

`OnlyADifferingTablePropertyOfTheEndpointChangesTheProfile` already relies on something it never states. Right after `SaveProfile("Music")`, every `CheckProfileChanged` call compares against "Music", which only makes sense if saving makes the saved profile current. I add an assertion that `CurrentProfileName` is "Music" at that point, so the premise is checked and not assumed. Probably this is how the driver works, given that the rest of that test is written against "Music". The overwrite case relies on the same premise when it calls `CheckProfileChanged` after the second save.

I considered putting all of this into `AppliedProfileRestoresItsValues`. That test already mixes several concerns, and one long method would make it hard to tell from a failure whether switching, overwriting or deleting broke. Separate facts with descriptive names follow the style of the class, and each one uses its own `TestDevices` in a `using` block, so no state leaks between them.

Some things stay out on purpose. I do not assert `IsCurrentProfileChanged` after a property is set back to its saved value. Nothing in these tests shows whether that flag is recomputed or stays set once raised, and guessing would turn a sharper test into a wrong one. I also leave the recording-effect test alone. It is unrelated to profile management.

All the new assertions use members the file already calls: `SaveProfile`, `DeleteProfile`, `ProfileChanged`, `CheckProfileChanged`, `GetProfileNames`, `CurrentProfileName`, `IsCurrentProfileChanged`, `XearSdkService.SetProperty` and the static `Property` helper. None of the existing checks are loosened or removed. Production code does not change, so callers see no difference. The suite just pins down behaviour the profile manager should already have.

@@ -33,7 +33,42 @@
                 Assert.Equal(1, Property(driver, TestDevices.Capture, "Enable_MIC_EQ10_GFX"));
                 Assert.Equal("Game", driver.CurrentProfileName);
                 Assert.False(driver.IsCurrentProfileChanged);
+                Assert.False(driver.CheckProfileChanged(TestDevices.Render, "Enable_EQ10_GFX"));
                 Assert.False(driver.ProfileChanged("Unknown"));
+                Assert.Equal("Game", driver.CurrentProfileName);
+            }
+        }
+
+        [Fact]
+        public void SwitchingBetweenProfilesAppliesEachOnesValues()
+        {
+            using (var devices = new TestDevices())
+            {
+                var driver = devices.NewDriver();
+                var sdk = driver.XearSdkService;
+                sdk.SetProperty(TestDevices.Render, "Enable_EQ10_GFX", 1);
+                sdk.SetProperty(TestDevices.Capture, "Enable_MIC_EQ10_GFX", 0);
+                driver.SaveProfile("Game");
+                sdk.SetProperty(TestDevices.Render, "Enable_EQ10_GFX", 0);
+                sdk.SetProperty(TestDevices.Capture, "Enable_MIC_EQ10_GFX", 1);
+                driver.SaveProfile("Music");
+                Assert.Equal(new[] { "Game", "Music" }, driver.GetProfileNames().OrderBy(name => name));
+
+                Assert.True(driver.ProfileChanged("Game"));
+                Assert.Equal(1, Property(driver, TestDevices.Render, "Enable_EQ10_GFX"));
+                Assert.Equal(0, Property(driver, TestDevices.Capture, "Enable_MIC_EQ10_GFX"));
+                Assert.Equal("Game", driver.CurrentProfileName);
+                Assert.False(driver.IsCurrentProfileChanged);
+
+                Assert.True(driver.ProfileChanged("Music"));
+                Assert.Equal(0, Property(driver, TestDevices.Render, "Enable_EQ10_GFX"));
+                Assert.Equal(1, Property(driver, TestDevices.Capture, "Enable_MIC_EQ10_GFX"));
+                Assert.Equal("Music", driver.CurrentProfileName);
+                Assert.False(driver.IsCurrentProfileChanged);
+
+                Assert.True(driver.ProfileChanged("Game"));
+                Assert.Equal(1, Property(driver, TestDevices.Render, "Enable_EQ10_GFX"));
+                Assert.Equal(0, Property(driver, TestDevices.Capture, "Enable_MIC_EQ10_GFX"));
             }
         }
 
@@ -45,6 +80,7 @@
                 var driver = devices.NewDriver();
                 var sdk = driver.XearSdkService;
                 driver.SaveProfile("Music");
+                Assert.Equal("Music", driver.CurrentProfileName);
 
                 // Equal to the profile, outside the table, or not a category of the endpoint.
                 Assert.False(driver.CheckProfileChanged(TestDevices.Render, "Enable_EQ10_GFX"));
@@ -61,6 +97,32 @@
         }
 
         [Fact]
+        public void SavingUnderAnExistingNameReplacesThatProfile()
+        {
+            using (var devices = new TestDevices())
+            {
+                var driver = devices.NewDriver();
+                var sdk = driver.XearSdkService;
+                sdk.SetProperty(TestDevices.Render, "Enable_EQ10_GFX", 1);
+                driver.SaveProfile("Game");
+                sdk.SetProperty(TestDevices.Render, "Enable_EQ10_GFX", 0);
+                driver.SaveProfile("Game");
+
+                Assert.Equal(new[] { "Game" }, driver.GetProfileNames());
+                Assert.False(driver.CheckProfileChanged(TestDevices.Render, "Enable_EQ10_GFX"));
+                sdk.SetProperty(TestDevices.Render, "Enable_EQ10_GFX", 1);
+                Assert.True(driver.ProfileChanged("Game"));
+                Assert.Equal(0, Property(driver, TestDevices.Render, "Enable_EQ10_GFX"));
+
+                var reopened = devices.NewDriver();
+                Assert.Equal(new[] { "Game" }, reopened.GetProfileNames());
+                reopened.XearSdkService.SetProperty(TestDevices.Render, "Enable_EQ10_GFX", 1);
+                Assert.True(reopened.ProfileChanged("Game"));
+                Assert.Equal(0, Property(reopened, TestDevices.Render, "Enable_EQ10_GFX"));
+            }
+        }
+
+        [Fact]
         public void ProfilesEntriesHotKeysAndLanguageSurviveANewInstance()
         {
             using (var devices = new TestDevices())
@@ -70,6 +132,7 @@
                 driver.SaveProfile("Game");
                 driver.SaveProfile("Movie");
                 driver.DeleteProfile("Movie");
+                Assert.False(driver.ProfileChanged("Movie"));
                 var game = new AutoSwitchTemplate { widgetName = "Game", appPath = @"C:\game.exe", icon = "game.png", bindingProfileName = "Game" };
                 var chat = new AutoSwitchTemplate { widgetName = "Chat", appPath = @"C:\chat.exe", icon = "chat.png", bindingProfileName = "Game" };
                 driver.SaveAutoSwitchConfig(game);
@@ -81,6 +144,7 @@
 
                 var reopened = devices.NewDriver();
                 Assert.Equal(new[] { "Game" }, reopened.GetProfileNames());
+                Assert.False(reopened.ProfileChanged("Movie"));
                 var entry = Assert.Single(reopened.AutoSwitchCollection);
                 Assert.Equal((@"C:\game.exe", "Edited"), (entry.appPath, entry.bindingProfileName));
                 Assert.Equal(Path.Combine(devices.Folder, "AutoSwitchIcons", "game.png"), reopened.LoadAutoSwitchIcon(entry.icon));
